The date picker accepts any day at all: a screen that only makes sense for a certain period cannot say so, and has to reject a wrong date after the picker has closed. Callers should be able to pass optional MinDate and MaxDate parameters, in the same form as Date, both as a dialog and through navigation. Both limits are inclusive and count whole days. While the chosen day is outside them, confirming is unavailable. A starting date outside them moves to the nearest limit, and the title states the allowed period. Without limits, everything behaves as today.

The picker has one piece of state that matters, SelectDate, and its setter takes whatever it is given: it returns early when the value is equal and otherwise stores it. InitCommand builds ConfirmCommand from ConfirmMethod alone, with no condition, so the command can run for every date. Nothing between opening the picker and handing back the result can express that some days are not acceptable.

The two stock view models that assign DateSelectedViewModel.CallBack each receive a plain DateTime. A screen with a restricted period therefore has to test the date after the picker has already finished, and then probably has to reopen it. The rule is better applied while the user is still choosing, and this view model is the only place that serves both the dialog and the navigation mode.

The caller already speaks to the picker through parameters: OnNavigatedTo reads a DateTime under the key Date and ignores it when it equals DateTime.MinValue. Two more optional keys, MinDate and MaxDate, fit that convention. I prefer this to a static property in the manner of CallBack, because a static limit would be shared by every instance and would survive into the next caller's picker, where it would silently block valid days.

For enforcement I give ConfirmCommand a can-execute condition rather than having the SelectDate setter refuse or rewrite a bad value. A setter that changes what the user just picked fights the bound control and hides the reason. With a condition, the selection stays as the user made it, and a button bound to the command goes grey until the day is acceptable. Cancelling keeps its unconditional command, so there is always a way out.

A condition only helps if the command is asked again when the date changes. DelegateCommand does not do that by itself, so the SelectDate setter raises CanExecuteChanged after storing the value. ConfirmCommand is exposed as ICommand, hence the cast, and it is null during the first seeding because the commands are built last, hence the null-conditional call. Prism can also observe a property, but InitCommand creates a fresh command on each opening, and every one of those would leave another subscription on the same view model.

The comparison has to be by day. The fallback seed is DateTime.Now, which carries a time of day, while a caller who wants nothing after today will naturally pass DateTime.Today, which is midnight. Comparing the raw values would make today itself too late for almost the whole day. So the limits are cut to their date when stored, and SelectDate is cut to its date only for the comparison; a permitted selection keeps its own time.

Take a navigation with Date 2024-06-03, MinDate 2024-05-01 and MaxDate 2024-05-31. Under the present lines the two limits are never read, SelectDate becomes 2024-06-03 and ConfirmCommand can run. With the limits honoured, the seed is past the upper one, so SelectDate moves to 2024-05-31 at midnight and confirming is possible straight away. If the user then picks 2024-04-30, SelectDate holds that day and CanConfirm returns false.

A second input shows the time handling. With Date 2024-05-31 14:30 and MaxDate 2024-05-31 09:00, the limit is stored as 2024-05-31 and the day of the seed equals it, so nothing is moved and SelectDate stays at 14:30. CanConfirm is true. A comparison of the full values would have found the seed five and a half hours too late, although both values name the same day.

Moving the seed is a deliberate choice. Leaving an out-of-range start alone would open the picker with confirming disabled before the user has touched anything, which is especially awkward when no Date is passed and the allowed period lies entirely in the past. The nearest limit is the least surprising start. This happens only on opening; later selections are judged but never changed.

Absent limits need care because the two modes read parameters differently. A missing DateTime parameter comes back as DateTime.MinValue, and the navigation code already treats that as not supplied. The dialog limits are read as text and converted with the same ToDateTime extension used for Date, with null or empty text mapped to DateTime.MinValue. Both modes then feed one method, which turns that value into null. With both limits null, CanConfirm is always true and no seed moves, so today's callers get the same dates as before.

The limits are assigned on every opening, including when they are absent. A navigation target can be used again for a later request, so a limit left over from one screen would otherwise apply to the next one that passes none. The order matters as well: SelectDate is seeded first, then the limits are applied and the seed is moved if necessary, and only then does InitCommand build the commands, so the new ConfirmCommand first answers against settled state.

A disabled button without an explanation is poor help, so Title names the allowed period when there is one, with separate wording for both limits, only a lower one and only an upper one. Without limits it returns exactly the text it returns now. The limit setters raise a change notification for Title, because a dialog window has probably bound the title before the parameters arrive. In navigation mode the title may not be displayed at all; that still has to be checked in the view.

MinDate and MaxDate are readable, notifying properties, so the view could bind a calendar's display range to them later. That is a separate step; the disabled command enforces the rule without it, provided the button is bound to ConfirmCommand, which it probably is. If a caller passes a lower limit later than the upper one, no day satisfies both and confirming stays unavailable while cancelling works. I leave that visible rather than swapping the values, since a swap would conceal a mistake in the caller.

Tests should open the view model in both modes and pin the same facts: no limits means ConfirmCommand can execute for any date and Title is unchanged; each limit day is itself accepted, and the day beyond it is not. They should also check that an outside seed lands on the nearest limit, that changing SelectDate raises CanExecuteChanged, and that a time of day on the last permitted day does not disqualify it. One more case matters: navigate with limits, navigate again without them, and confirm that the first pair no longer applies.

@@ -5,6 +5,9 @@
  * The two commands test whether RequestClose has a subscriber to tell which mode is active. In
  * dialog mode the result goes back through RequestClose; otherwise it goes through the static
  * CallBack and the mask host region is closed.
+ * Both entry points also accept optional MinDate and MaxDate parameters, in the same form as
+ * Date. The limits are inclusive whole days, and ConfirmCommand is disabled while SelectDate
+ * falls outside them.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -46,6 +49,38 @@
             {
                 if (DateTime.Equals(_selectDate, value)) return;
                 SetProperty(ref _selectDate, value);
+                // The command is still null while the first opening seeds the date.
+                (ConfirmCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        DateTime? _minDate;
+        /// <summary>
+        /// First day that can be confirmed; null when the caller set no lower limit.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+            private set
+            {
+                if (Equals(_minDate, value)) return;
+                SetProperty(ref _minDate, value);
+                RaisePropertyChanged(nameof(Title));
+            }
+        }
+
+        DateTime? _maxDate;
+        /// <summary>
+        /// Last day that can be confirmed; null when the caller set no upper limit.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            private set
+            {
+                if (Equals(_maxDate, value)) return;
+                SetProperty(ref _maxDate, value);
+                RaisePropertyChanged(nameof(Title));
             }
         }
 
@@ -61,9 +96,49 @@
 
         #region "private method"
 
+        /// <summary>
+        /// Stores the caller's limits and moves SelectDate to the nearest allowed day.
+        /// DateTime.MinValue stands for a limit that was not passed.
+        /// </summary>
+        private void ApplyLimits(DateTime minDate, DateTime maxDate)
+        {
+            // Assigned on every opening: a navigation target can be reused and must not keep the
+            // limits of the previous caller.
+            MinDate = ToLimit(minDate);
+            MaxDate = ToLimit(maxDate);
+
+            if (MinDate.HasValue && SelectDate.Date < MinDate.Value)
+            {
+                SelectDate = MinDate.Value;
+            }
+            else if (MaxDate.HasValue && SelectDate.Date > MaxDate.Value)
+            {
+                SelectDate = MaxDate.Value;
+            }
+        }
+
+        private static DateTime? ToLimit(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value.Date;
+        }
+
+        private static DateTime GetDialogDate(IDialogParameters parameters, string key)
+        {
+            var text = parameters.GetValue<string>(key);
+            return string.IsNullOrEmpty(text) ? DateTime.MinValue : text.ToDateTime();
+        }
+
+        private bool CanConfirm()
+        {
+            // SelectDate may carry a time of day, so only its day is compared.
+            var day = SelectDate.Date;
+            return (!MinDate.HasValue || day >= MinDate.Value)
+                && (!MaxDate.HasValue || day <= MaxDate.Value);
+        }
+
         private void InitCommand()
         {
-            ConfirmCommand = new DelegateCommand(ConfirmMethod);
+            ConfirmCommand = new DelegateCommand(ConfirmMethod, CanConfirm);
             CancelCommand = new DelegateCommand(CloseMethod);
         }
 
@@ -133,7 +208,22 @@
             }
         }
 
-        public string Title { get { return "选择日期"; } }
+        /// <summary>
+        /// Names the allowed period when there is one, so a disabled confirm button is explained.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (MinDate.HasValue && MaxDate.HasValue)
+                {
+                    return $"选择日期（{MinDate:yyyy-MM-dd} 至 {MaxDate:yyyy-MM-dd}）";
+                }
+                if (MinDate.HasValue) return $"选择日期（{MinDate:yyyy-MM-dd} 起）";
+                if (MaxDate.HasValue) return $"选择日期（截至 {MaxDate:yyyy-MM-dd}）";
+                return "选择日期";
+            }
+        }
 
         public bool IsNavigationTarget(Prism.Regions.NavigationContext navigationContext)
         {
@@ -154,6 +244,9 @@
                 SelectDate = date;
             }
 
+            ApplyLimits(navigationContext.Parameters.GetValue<DateTime>("MinDate"),
+                navigationContext.Parameters.GetValue<DateTime>("MaxDate"));
+
             InitCommand();
         }
         private void Close()
@@ -185,6 +278,8 @@
             {
                 SelectDate = DateTime.Now;
             }
+            // The limits arrive as strings here, just like the date.
+            ApplyLimits(GetDialogDate(parameters, "MinDate"), GetDialogDate(parameters, "MaxDate"));
             InitCommand();
         }
 
